Every question on the Breach Notification Rule worksheet tells the auditor to attach a document, whatever the answer. Someone who answers "No", meaning the policy or training is not in place, is still told to attach a copy of it. For a mandatory question that is contradictory, and it invites wrong answers or unrelated attachments. The request for a document should apply only when the answer is Yes, on all four policy questions and all four training follow-ups, and should read as a complete sentence on each; two of them currently lack the final period. Ids, names, choices and the questions themselves should stay as they are.

The worksheet is a set of Yes/No questions, and each one carries its guidance in the Instructions string. That string does two jobs: it asks the question, then it asks for evidence. The second part is always an unconditional "Attach a copy of ...", so the evidence request ignores the answer that the same topic is collecting.

The contradiction is easiest to see on BNW001. It asks whether the Policies and Procedures include a process for complaints and for determining that a breach has occurred, and then says to attach the Breach Complaint and Determination Policy & Procedures. An auditor whose organisation has no such policy answers "No" and is, in the same breath, told to attach it. The question is mandatory, so it cannot simply be passed over.

The follow-ups have the same flaw one level down. BNW001.A is reachable only through the "Yes" choice of BNW001, so whoever sees it has the policy. But it has its own "Yes" and "No" choices, and "No" there means that not all workforce members are trained. The instructions still demand the training materials and records. Being behind a "Yes" on the parent therefore does not excuse the follow-up from the same correction, and all eight strings need it.

The cause is that the condition was never written down anywhere. The question and the request are fused into one literal, repeated by hand for each topic, and the repetition has already drifted: the instructions of BNW003.A and BNW004.A end in "Training Materials & Records" with no period, while those of BNW001.A and BNW002.A end with one. I want the rule for requesting a document to exist once, so the next question added here picks it up without anyone having to remember the wording.

So I put the sentence in a small private method, InstructionsWithAttachment, which takes the question and the document and joins them with " If the answer is Yes, attach a copy of " and a closing period. Each topic keeps its own question text and its own document name, and only the joining sentence is shared. The method is private and static because nothing outside this builder needs it, and it holds no state.

The follow-up structure suggests another way: move each request into a topic attached to the "Yes" choice, so that it appears only when it applies. I decide against that. It would add new topics with new ids, and the existing ids follow a deliberate pattern of BNW001 to BNW004 plus ".A" for training. It could also affect how sections are numbered and how answers already saved line up with the worksheet. A conditional sentence solves the problem without touching that structure. Dropping the requests altogether would be simpler still, but an auditor who does answer "Yes" should go on being asked for evidence.

Take BNW002 as an example. Today its instructions end "...that PHI has been compromised? Attach a copy of the Breach Risk Assessment Policy & Procedures." With the method, the question arrives as its first argument and "the Breach Risk Assessment Policy & Procedures" as its second, and the result ends "...that PHI has been compromised? If the answer is Yes, attach a copy of the Breach Risk Assessment Policy & Procedures." A "No" now leaves nothing further to supply.

BNW004.A shows the other visible effect. Today it ends "Attach a copy of the Breach Reporting Policy & Procedures Training Materials & Records" and stops without punctuation. Afterwards it ends "If the answer is Yes, attach a copy of the Breach Reporting Policy & Procedures Training Materials & Records." The period comes from the method, so the document arguments must not carry one themselves, or the sentence would end in two. The comment on the method says so.

There are a few wording details to respect. Some of the present requests say "the Breach ..." and others go straight to "Breach ...", so the article travels with the document argument and I leave each as it is. BNW003 has a second sentence between its question and its request, about timely notification, required content and approved methods. That sentence describes what the policy must cover, so it stays with the question and the conditional request follows it. Its phrase "the requirements notifying individuals" reads as though a word is missing, but that is a separate matter and I leave it alone. I write Yes without quotation marks inside the instructions, which keeps the displayed text plain.

The training questions deserve a second look, because "No" to "Do all workforce members receive training" can mean that some do. Partial materials may then exist. The new sentence does not forbid attaching them; it only stops requiring evidence for something the auditor has just said is not fully in place, which I think is the right reading.

Nothing else in the topics has to move. The ids, names, the mandatory flag and the multiple-choice style are all set as before, and the choices are built by the same statements. The comment on BNW004 that its follow-up repeats the training wording of BNW001.A and differs only in the attachment requested remains true. The one thing worth checking elsewhere is whether any code or saved survey compares the instruction text itself; ids are probably what identifies a topic, but the eight strings do change.

A test should generate the survey, walk the four policy topics and the follow-up behind each "Yes" choice, and check that every Instructions value contains "If the answer is Yes, attach a copy of", contains no sentence starting with "Attach", and ends in exactly one period. It should also pin one full string, ideally that of BNW003, since its question is assembled from several pieces where a lost space would be easy to miss. Checking that the ids are unchanged guards the part that stored answers most likely depend on.

@@ -37,6 +37,21 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Builds the instructions of a Yes/No question that asks for supporting evidence. The
+        /// document is requested only for a "Yes" answer, because "No" says that the policy or
+        /// training is not in place and so there is nothing to attach.
+        /// </summary>
+        /// <param name="question">The full question text, including its closing punctuation.</param>
+        /// <param name="document">
+        /// The document to attach, with its article if it needs one and without a final period.
+        /// </param>
+        private static string InstructionsWithAttachment(string question, string document)
+        {
+            return question + " If the answer is Yes, attach a copy of " + document + ".";
+        }
+
         /// <summary>
         /// Topic ids follow a pattern: BNW001 through BNW004 for the policy questions, and the same
         /// id with ".A" appended for each question's training follow-up.
@@ -49,7 +64,10 @@
             survey.Categories.Add(category);
 
             Topic t1 = new Topic { Id = "BNW001", Name = "Breach Complaint & Determination Policy", 
-                Instructions = "Do your Policies and Procedures include the requirements for providing a process for individuals to complain and determining that a breach has occurred? Attach a copy of the Breach Complaint and Determination Policy & Procedures.", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do your Policies and Procedures include the requirements for providing a process for individuals to complain and " +
+                    "determining that a breach has occurred?",
+                    "the Breach Complaint and Determination Policy & Procedures"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t1.IsMandatory = true;
             // The topic is added to the category before its choices are set. The choices added
             // below still reach it through the same reference.
@@ -57,7 +75,10 @@
             // This training topic is never added to category.Topics. It is reachable only through
             // the "Yes" choice of BNW001 below.
             Topic t1a = new Topic { Id = "BNW001.A", Name = "Breach Complaint and Determination - Training", 
-                Instructions = "Do all workforce members receive training pertaining to the Breach Notification Rule so they understand how to prevent breaches, recognize breaches, and report breaches? Attach a copy of Breach Complaint and Determination Policy & Procedures Training Materials & Records.", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do all workforce members receive training pertaining to the Breach Notification Rule so they understand " +
+                    "how to prevent breaches, recognize breaches, and report breaches?",
+                    "Breach Complaint and Determination Policy & Procedures Training Materials & Records"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t1a.IsMandatory = true;
             t1a.Choices.Add(new Choice { Label = "Yes" });
             t1a.Choices.Add(new Choice { Label = "No" });
@@ -69,11 +90,17 @@
             // Follows the same pattern as BNW001: a mandatory policy question, then a training
             // follow-up attached to its "Yes" choice.
             Topic t2 = new Topic { Id = "BNW002", Name = "Breach Risk Assessment Policy", 
-                Instructions = "Do your Policies and Procedures include the requirements for conducting a risk assessment to determine if a low probability exists that PHI has been compromised? Attach a copy of the Breach Risk Assessment Policy & Procedures.", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do your Policies and Procedures include the requirements for conducting a risk assessment to determine " +
+                    "if a low probability exists that PHI has been compromised?",
+                    "the Breach Risk Assessment Policy & Procedures"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t2.IsMandatory = true;
             category.Topics.Add(t2);
             Topic t2a = new Topic { Id = "BNW002.A", Name = "Breach Risk Assessment Policy & Procedures - Training", 
-                Instructions = "Do all applicable workforce members receive training pertaining to the Breach Notification Rule so they understand how to conduct a risk assessment? Attach a copy of Breach Risk Assessment Policy & Procedures Training Materials & Records.", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do all applicable workforce members receive training pertaining to the Breach Notification Rule " +
+                    "so they understand how to conduct a risk assessment?",
+                    "Breach Risk Assessment Policy & Procedures Training Materials & Records"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t2a.IsMandatory = true;
             t2a.Choices.Add(new Choice { Label = "Yes" });
             t2a.Choices.Add(new Choice { Label = "No" });
@@ -81,14 +108,19 @@
             t2.Choices.Add(new Choice { Label = "No" });
 
             Topic t3 = new Topic { Id = "BNW003", Name = "Breach Individual Notification Policy", 
-                Instructions = "Do your Policies and Procedures include the requirements notifying individuals after a breach, in accordance with the Breach Notification Rule and all other applicable" +
-                               " laws and requirements? Include the requirements for timely notification, required content, using approved methods, and notification through the media or a website if required. " +
-                               "Attach a copy of the Breach Individual Notification Policy & Procedures.", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do your Policies and Procedures include the requirements notifying individuals after a breach, " +
+                    "in accordance with the Breach Notification Rule and all other applicable laws and requirements? " +
+                    "Include the requirements for timely notification, required content, using approved methods, " +
+                    "and notification through the media or a website if required.",
+                    "the Breach Individual Notification Policy & Procedures"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t3.IsMandatory = true;
             category.Topics.Add(t3);
             Topic t3a = new Topic { Id = "BNW003.A", Name = "Breach Individual Notification Policy & Procedures - Training", 
-                Instructions = "Do all applicable workforce members receive training pertaining to the Breach Notification Rule and all other applicable laws and requirements? " +
-                               "Attach a copy of the Breach Individual Notification Policy & Procedures Training Materials & Records", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do all applicable workforce members receive training pertaining to the Breach Notification Rule " +
+                    "and all other applicable laws and requirements?",
+                    "the Breach Individual Notification Policy & Procedures Training Materials & Records"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t3a.IsMandatory = true;
             t3a.Choices.Add(new Choice { Label = "Yes" });
             t3a.Choices.Add(new Choice { Label = "No" });
@@ -98,13 +130,17 @@
             // The last of the four policy questions. Its follow-up's instructions repeat
             // BNW001.A's training wording and differ only in the attachment requested.
             Topic t4 = new Topic { Id = "BNW004", Name = "Breach Reporting Policy", 
-                Instructions = "Do your Policies and Procedures include the requirements to report breaches to the HHS Secretary and to all other entities as required by laws and other requirements? " +
-                               "Attach a copy of the Breach Reporting Policy & Procedures.", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do your Policies and Procedures include the requirements to report breaches to the HHS Secretary " +
+                    "and to all other entities as required by laws and other requirements?",
+                    "the Breach Reporting Policy & Procedures"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t4.IsMandatory = true;
             category.Topics.Add(t4);
             Topic t4a = new Topic { Id = "BNW004.A", Name = "Breach Reporting - Training", 
-                Instructions = "Do all workforce members receive training pertaining to the Breach Notification Rule so they understand how to prevent breaches, recognize breaches, and report breaches? " +
-                               "Attach a copy of the Breach Reporting Policy & Procedures Training Materials & Records", Style = SurveyHelper.TopicStyle.MultipleChoice };
+                Instructions = InstructionsWithAttachment(
+                    "Do all workforce members receive training pertaining to the Breach Notification Rule so they understand " +
+                    "how to prevent breaches, recognize breaches, and report breaches?",
+                    "the Breach Reporting Policy & Procedures Training Materials & Records"), Style = SurveyHelper.TopicStyle.MultipleChoice };
             t4a.IsMandatory = true;
             t4a.Choices.Add(new Choice { Label = "Yes" });
             t4a.Choices.Add(new Choice { Label = "No" });
